The semi-guided ballistic bullet marks a spot on the ground but often does not land there. With a gravity boost above 1 it reaches the ground well short of the mark, and may sink below ground before exploding. With a boost below 1, or when fired from above ground level, it explodes in the air over the mark. Make it come down on its mark for any launch height and positive boost, keeping the rise speed and gravity that the settings give today. Flight duration may vary accordingly, but a ground-level shot at boost 1 must still take travel_time.

The bullet promises the player a warning: an indicator appears at a point on the ground, there is a pause, and then the shot comes down there. That only works if the explosion happens at the indicator. At present the horizontal and vertical halves of the flight are worked out separately, and they agree on a landing point in just one configuration.

The horizontal speed is the distance to the indicator divided by travel_time, so the bullet is over the mark exactly when travel_time has passed. The vertical speed starts at upward_force and changes by an acceleration of upward_force over half of travel_time, multiplied by g_boost. Launched from y 0 with g_boost 1, that brings the bullet back to y 0 at travel_time, and the halves meet. Any other g_boost, or any launch height other than 0, moves the moment of ground contact while the horizontal speed stays as it was.

Take the defaults, travel_time 2 and upward_force 20, with a launch at x 0, y 0 and a mark at x 10. With g_boost 2 the acceleration is -40, the apex comes at 0.5 s at a height of 5, and the bullet is back at y 0 after 1 s. The horizontal speed is 5, so it is at x 5, and the descent check sets it off at about that point, half the distance short. With g_boost 0.5 the acceleration is -10, and when the countdown ends at 2 s the bullet is over the mark but 20 units up.

There is a second flaw in the same place. The ground is only tested during the descending phase, which begins after half of travel_time whatever the boost is. With g_boost 3 the acceleration is -60, so at 1 s the height is 20 minus 30, or -10. The bullet has already passed through the ground before anything looks for it. The phase called ascending really means the first half of the time, not the part in which the bullet rises.

Launch height matters even with the default boost. From y 5 the symmetrical arc returns to y 5 at 2 s, and the countdown detonates the bullet 5 units above the indicator. A shooter probably fires from some height above the ground, so this is likely the everyday case and not a rare one.

The remedy I prefer is to let the vertical motion decide how long the flight lasts and to derive the horizontal motion from that. The height is the launch height plus the launch speed times t, minus half the gravity times t squared. The time at which this comes down to the ground is the ascent time plus the square root of the launch speed squared plus twice gravity times launch height, divided by gravity. Spreading the horizontal distance over that duration puts the bullet on the mark when it touches down. The launch speed and the pull that the settings give today stay the same.

The alternative is to hold travel_time fixed and bend the fall so that it ends on time. For g_boost 2 that means a quick rise of 0.5 s followed by a slow fall of 1.5 s, which is the reverse of what boosted gravity suggests. It would also need a different acceleration on each side of the apex. Keeping one gravity and letting the duration move is simpler and closer to what the present settings already look like in play. The price is that travel_time is exact only for a ground-level launch with g_boost 1, so the field deserves a comment saying so.

With the same inputs as before, g_boost 2 gives gravity 40, an ascent of 0.5 s and a flight of 1 s, and the bullet arrives at x 10, y 0. That is about when it hits the ground today, only in the right place. With g_boost 1 from y 5, the value under the root is 600, its root is about 24.5, and the flight lasts about 2.22 s and ends on the ground. With g_boost 0.5 from the ground the flight grows to 4 s. From y 0 with g_boost 1 it is 2 s, as now.

I also want to stop accumulating velocity. Today the vertical speed changes in FixedUpdate while the position moves in Update, so the path depends slightly on how frames and physics steps interleave, and a solved landing time would be missed by that error. Placing the bullet directly from the elapsed time removes the drift. It also means the final frame can hold the time at the flight duration, so the explosion happens at the landing point and not a frame's travel beneath it.

That makes the coroutine redundant. It waits on one clock while the descent counts down on another, and mixing either with a position computed from time invites small disagreements. A single elapsed counter advanced in Update can cover the charging wait, the switch at the apex and the landing. When charging ends I subtract wait_time from the counter and do not reset it, so the part of the frame beyond the wait counts toward the flight. The indicator is still read only when charging ends, so a mark moved during the wait is respected as it is now.

Some settings have no usable landing time. A g_boost of 0, or an upward_force of 0, gives no gravity, and a launch far below ground with a weak throw never gets up to the surface. In those cases I keep travel_time as the duration and half of it as the ascent. For g_boost 0 that is today's result: the bullet climbs in a straight line and detonates above the mark at 2 s, at height 40. A travel_time of 0 would divide by zero, so the gravity is left at 0 there and the bullet goes straight to the mark.

One difference in coordinates needs care. The present Translate call moves along the bullet's own axes, so a rotated bullet flies a rotated arc. The mark is a world position, so I set the world position outright. This also overrides any movement that the base Update might apply during flight. The base class probably leaves the movement of this bullet to this class, but that should be checked, together with whether it limits a bullet's lifetime, since a weak boost or a high launch now makes flights longer than travel_time.

The phases keep their names and their order. Ascending now ends at the real apex, and descending ends at the landing time. The separate test for y at or below 0 can go, because the landing time already is the moment of ground contact whenever there is one, and keeping it would let a rounding difference set the bullet off a frame early. The ground height deserves one name, used both for placing the indicator and for solving the landing, so that the two cannot drift apart.

A test should fire at a fixed mark and check where the bullet detonates: g_boost 0.5, 1, 2 and 3 from the ground, and g_boost 1 from y 5, each ending at the mark's x and at y 0 within a small tolerance. It should check that the ground-level shot with g_boost 1 still takes travel_time after wait_time, that the bullet is never below ground on the way when it starts at or above it, and that g_boost 0 still finishes after travel_time. Running the same cases at a coarse and a fine frame step would pin down that the landing point does not depend on frame rate.

@@ -1,11 +1,10 @@
 /*
- * Marks the player's x on the ground with an indicator, waits wait_time, then arcs toward that
- * mark over travel_time and detonates for radius damage on reaching the ground or when time runs
- * out. A coroutine steps the phases and sets velocities, Update moves by them and drives the
- * descent countdown, and FixedUpdate applies the vertical acceleration.
+ * Marks the player's x on the ground with an indicator, waits wait_time, then follows an arc that
+ * meets the ground at that mark and detonates there for radius damage. upward_force, g_boost and
+ * the launch height decide how long the flight lasts. Update runs the one clock that steps the
+ * phases and places the bullet on the arc.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SemiGuidedBallisticBullet : Bullet {
 	private const int PHASE_CHARGING = 1;
@@ -13,6 +12,10 @@
 	private const int PHASE_DESCENDING = 3;
 	private const int PHASE_DETONATED = 4;
 
+	private const float GROUND_Y = 0f;
+
+	// Exact for a launch from the ground with g_boost 1. A stronger boost shortens the flight, a
+	// weaker one or a higher launch lengthens it.
 	public float travel_time = 2f;
 	public float wait_time = 1f;
 	public float g_boost = 1f;
@@ -26,56 +29,64 @@
 	private GameObject _indicator;
 
 	private int phase;
-	private float _delta_x;
-	private float _delta_y;
-	private float _delta_delta_y;
-	private float _time_to_detonation;
+	// Seconds spent charging, then seconds since launch.
+	private float _elapsed;
+	private Vector3 _launch_position;
+	private float _launch_speed;
+	private float _gravity;
+	private float _mark_x;
+	private float _ascent_time;
+	private float _flight_time;
 	private MaterialBulletDefinition _definition;
 
 	public void lock_target(float x_coord) {
 		_indicator = GameObject.Instantiate(indicator_prefab);
-		_indicator.transform.position = new Vector3(x_coord, 0, 0);
+		_indicator.transform.position = new Vector3(x_coord, GROUND_Y, 0);
 	}
 
 	protected override void on_fire() {
-		// The coroutine runs only to its first wait here, so lock_target creates the indicator
-		// before it is read.
-		StartCoroutine(fire_control());
+		phase = PHASE_CHARGING;
+		_elapsed = 0;
 		lock_target(PlayerController.Player.transform.position.x);	
 	}
 
-	IEnumerator fire_control() {
-		phase = PHASE_CHARGING;
-		_delta_x = 0;
-		_delta_y = 0;
-		yield return new WaitForSeconds(wait_time);
-		phase = PHASE_ASCENDING;
-		// With travel_time 2, upward_force 20 and g_boost 1, ascent lasts 1 s and acceleration is
-		// -20, so vertical speed reaches zero at the apex; g_boost 2 makes it -40 and the apex
-		// comes at 0.5 s.
-		float ascent_time = .5f*travel_time;
-		_delta_x = (_indicator.transform.position.x-transform.position.x)/travel_time;
-		_delta_y = upward_force;
-		_delta_delta_y = -_delta_y/ascent_time;
-		_delta_delta_y *= g_boost;
-		yield return new WaitForSeconds(ascent_time);
-		_time_to_detonation = travel_time-ascent_time;
-		phase = PHASE_DESCENDING;
+	void charge() {
+		if (_elapsed < wait_time) {
+			return;
+		}
+		// Time past the end of the wait already belongs to the flight.
+		_elapsed -= wait_time;
+		begin_flight();
 	}
 
-	void FixedUpdate() {
-		// _delta_delta_y stays 0 until ascent begins, so the bullet sits still while charging.
-		_delta_y += _delta_delta_y * Time.fixedDeltaTime;
+	void begin_flight() {
+		_launch_position = transform.position;
+		_launch_speed = upward_force;
+		_mark_x = _indicator.transform.position.x;
+		// These times stand when the arc never comes down to the ground, as with g_boost 0.
+		_ascent_time = .5f*travel_time;
+		_flight_time = travel_time;
+		_gravity = 0;
+		if (travel_time > 0) {
+			_gravity = g_boost*_launch_speed/_ascent_time;
+		}
+		// With travel_time 2, upward_force 20 and g_boost 1, gravity is 20 and a launch from the
+		// ground lands after 2 s; g_boost 2 makes it 40, with the apex at 0.5 s and landing at 1 s.
+		float height = _launch_position.y-GROUND_Y;
+		float discriminant = _launch_speed*_launch_speed + 2f*_gravity*height;
+		if (_gravity > 0 && discriminant >= 0) {
+			_ascent_time = _launch_speed/_gravity;
+			_flight_time = _ascent_time + Mathf.Sqrt(discriminant)/_gravity;
+		}
+		phase = PHASE_ASCENDING;
 	}
 
 	protected override void Update() {
 		base.Update();
-		transform.Translate(
-			_delta_x * Time.deltaTime,
-			_delta_y * Time.deltaTime,
-			0);
+		_elapsed += Time.deltaTime;
 		switch (phase) {
 		case PHASE_CHARGING:
+			charge();
 			break;
 		case PHASE_ASCENDING:
 			ascent();
@@ -90,13 +101,26 @@
 		return;
 	}
 
+	// Places the bullet where the arc has it at _elapsed, and holds it at the landing point after.
+	void follow_arc() {
+		float t = Mathf.Min(_elapsed, _flight_time);
+		float progress = _flight_time > 0 ? t/_flight_time : 1f;
+		transform.position = new Vector3(
+			Mathf.Lerp(_launch_position.x, _mark_x, progress),
+			_launch_position.y + _launch_speed*t - .5f*_gravity*t*t,
+			_launch_position.z);
+	}
+
 	void ascent() {
-		
+		follow_arc();
+		if (_elapsed >= _ascent_time) {
+			phase = PHASE_DESCENDING;
+		}
 	}
 
 	void descent() {
-		_time_to_detonation -=Time.deltaTime;
-		if (_time_to_detonation <=0 || transform.position.y <= 0) {
+		follow_arc();
+		if (_elapsed >= _flight_time) {
 			detonate();
 		}
 	}
